In Run, the two passes that add system-driver and signed-driver details to the PnP devices spell out the full path to the matched device on almost every line, so the rules for version, install date and driver date are hard to pick out. Make both passes read plainly, with the match stated once per row. The report and the collected values must stay exactly as they are.

Both passes do the same job. They take a WMI row, see whether its name or description is known, and write some values to the device it belongs to. Today each declares deviceName as an empty string, asks the merge map ContainsKey, then indexes the same map for the key it has just confirmed. After that, no line ever holds the device itself, so every read and write goes through DeviceDriverCollection[deviceName] again. In the signed-driver pass, a row with both a version and a date does this ten times, and the line that trims the date does it twice within one statement.

The cause is only that the matched device has no name of its own. I combine the map check and the fetch in a TryGetValue call, which also removes the empty initial value that nothing ever uses. Then I take the device from the collection once, into a local typed CollectionObjectBase. Writing through that local reaches the same stored object: the present code already calls setPropertyValue on whatever the indexer returns and later reads the value back, which only works if the indexer hands out a reference.

I considered a shared helper for both passes, but they agree only on the lookup. One deals with a file path and a file version, the other with INF names and dates, so a helper would hide two lines and add a signature to follow. I also considered keeping the version and date in plain string locals and storing only the final date. That is shorter still, but DRIVER_DATE is currently stored in its trimmed form before ParseExact runs, so a value that fails to parse would leave different text on the device. I keep the intermediate store and the read-back for that reason.

Take a signed-driver row with DriverDate "20230415000000.000000+000" and InfName "oem12.inf". Under the present lines, Remove(8, 17) leaves "20230415" and the stored date becomes "2023-04-15"; under the new lines the same calls run in the same order and give the same two values, with one collection lookup instead of several. A row with no DriverDate stores a single space, and the Equals(" ") test skips the conversion in both forms. A DriverDate of only eight characters still makes Remove throw, just as it does now.

Rows whose name or description is not in the map are still passed over, and a null one still falls back to a single space before the lookup. The class is registered as a transient IDeviceTool, and no public member changes, so consumers have nothing to adapt. A test should pin a matched row with a full date, one with a blank date, one with a non-oem INF name that stores an empty install date, and an unmatched row that leaves the devices untouched. The rows come straight from WMI, so that probably needs some kind of seam first; until then, comparing reports from the same machine is the practical check.

@@ -168,17 +168,16 @@
                 foreach (ManagementObject mgmtSystemDriverObj in SystemDriverObjectsCollection)
                 {
                     String instanceName = mgmtSystemDriverObj.GetPropertyValue(NAME)?.ToString() ?? " ";
-                    String deviceName = String.Empty;
-                    if (serviceAndNameMergeMap.ContainsKey(instanceName))
+                    if (serviceAndNameMergeMap.TryGetValue(instanceName, out String deviceName))
                     {
-                        deviceName = serviceAndNameMergeMap[instanceName];
+                        CollectionObjectBase device = DeviceDriverCollection[deviceName];
                         String filePath = mgmtSystemDriverObj.GetPropertyValue("PathName")?.ToString() ?? " ";
                         // FilePath is stored whether or not the file exists; when File.Exists
                         // rejects the path, DRIVER_FILE_VERSION stays unset.
-                        DeviceDriverCollection[deviceName].setPropertyValue(FILEPATH, filePath);
+                        device.setPropertyValue(FILEPATH, filePath);
                         if (File.Exists(filePath))
                         {
-                            DeviceDriverCollection[deviceName].setPropertyValue(DRIVER_FILE_VERSION, Util.GetFileVersionString(filePath,log));
+                            device.setPropertyValue(DRIVER_FILE_VERSION, Util.GetFileVersionString(filePath,log));
                         }
                     }
                 }
@@ -186,21 +185,20 @@
                 foreach (ManagementObject pnpDriversObj in PnpDriverObjectsCollection)
                 {
                     String instanceName = pnpDriversObj.GetPropertyValue(DESCRIPTION)?.ToString() ?? " ";
-                    String deviceName = String.Empty;
-                    if (descriptionMergeMap.ContainsKey(instanceName))
+                    if (descriptionMergeMap.TryGetValue(instanceName, out String deviceName))
                     {
-                        deviceName = descriptionMergeMap[instanceName];
+                        CollectionObjectBase device = DeviceDriverCollection[deviceName];
                         // Date, version and INF name are overwritten each time a signed-driver row
                         // matches, so when several rows share a description the last row's values
                         // remain.
-                        DeviceDriverCollection[deviceName].setPropertyValue(DRIVER_DATE, pnpDriversObj.GetPropertyValue(DRIVER_DATE)?.ToString() ?? " ");
-                        DeviceDriverCollection[deviceName].setPropertyValue(DRIVER_VERSION, pnpDriversObj.GetPropertyValue(DRIVER_VERSION)?.ToString() ?? " ");
-                        DeviceDriverCollection[deviceName].setPropertyValue(INF_NAME, pnpDriversObj.GetPropertyValue(INF_NAME)?.ToString() ?? " ");
+                        device.setPropertyValue(DRIVER_DATE, pnpDriversObj.GetPropertyValue(DRIVER_DATE)?.ToString() ?? " ");
+                        device.setPropertyValue(DRIVER_VERSION, pnpDriversObj.GetPropertyValue(DRIVER_VERSION)?.ToString() ?? " ");
+                        device.setPropertyValue(INF_NAME, pnpDriversObj.GetPropertyValue(INF_NAME)?.ToString() ?? " ");
                         // An install date is only looked up when a driver version was reported;
                         // INF names containing "oem" in any case get the creation date of that
                         // file under %SystemRoot%\inf, and all other INF names store an empty
                         // string.
-                        if (!DeviceDriverCollection[deviceName].getPropertyValue(DRIVER_VERSION).Equals(" "))
+                        if (!device.getPropertyValue(DRIVER_VERSION).Equals(" "))
                         {
                             String infName=pnpDriversObj.GetPropertyValue(INF_NAME)?.ToString() ?? " ";
                             String installDate = String.Empty;
@@ -208,18 +206,18 @@
                             {
                                 installDate = GetInfDate(infName);
                             }
-                            DeviceDriverCollection[deviceName].setPropertyValue(INSTALL_DATE, installDate);
+                            device.setPropertyValue(INSTALL_DATE, installDate);
                         }
 
-                        if (!DeviceDriverCollection[deviceName].getPropertyValue(DRIVER_DATE).Equals(" "))
+                        if (!device.getPropertyValue(DRIVER_DATE).Equals(" "))
                         {
                             // DriverDate arrives as a 25-character CIM datetime in the form
                             // yyyyMMddHHmmss.ffffff+UUU; removing 17 characters from index 8
                             // leaves the yyyyMMdd part, which ParseExact turns into yyyy-MM-dd. A
                             // shorter or non-numeric value throws and ends Run at its catch.
-                            DeviceDriverCollection[deviceName].setPropertyValue(DRIVER_DATE, DeviceDriverCollection[deviceName].getPropertyValue(DRIVER_DATE).Remove(8, 17));
-                            string date = DateTime.ParseExact(DeviceDriverCollection[deviceName].getPropertyValue(DRIVER_DATE), "yyyyMMdd", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
-                            DeviceDriverCollection[deviceName].setPropertyValue(DRIVER_DATE, date);
+                            device.setPropertyValue(DRIVER_DATE, device.getPropertyValue(DRIVER_DATE).Remove(8, 17));
+                            string date = DateTime.ParseExact(device.getPropertyValue(DRIVER_DATE), "yyyyMMdd", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+                            device.setPropertyValue(DRIVER_DATE, date);
                         }
                     }
                 }
